The update test barely looks at what an update does. It starts from an EVENTS table with no rows, then trusts the structure flag and a count on REL_EXT_TAGS. An update that rebuilt EVENTS and lost its data would pass, and so would one that skipped a declared column the structure check also overlooks. Updating an already complete database is not covered, nor is whether a failed call leaves a database behind. Make the update path checked as closely as the create path, against the declared schema and with stored data, keeping every existing check.

The create test and the update test hold the plugin to very different standards. After CreateDatabase, the test parses SchemaLoader.LogDatabaseSchema and compares every declared table with the columns the server really has, in order. After UpdateDatabase, it asks Check for StructureOk and runs one count on REL_EXT_TAGS. The second test therefore leans on the plugin's own opinion of its work, backed by a single column of a single table.

That matters because CheckDatabase and UpdateDatabase probably work from the same idea of what the schema contains. If both overlook the same column, the flag comes back true and the update reports no error, so nothing in the update test objects unless the column happens to be REL_EXT_TAGS. Reading the columns directly from the server is the independent evidence the create test already relies on, and the update test needs it too.

The second gap is data. The hand-built older database has an EVENTS table with a nullable ID and no rows. An older installation is interesting precisely because it already holds something. With an empty table, an update that drops EVENTS and creates it again cannot be told apart from one that adds the missing columns to it. One stored row is enough to separate the two.

Take that row with ID 7. Today no such row exists, and the REL_EXT_TAGS count is 0 over zero rows, whether the table was extended or rebuilt empty. With the row in place, an update that extends the table gives 1 for a count on ID 7, while one that rebuilds it empty gives 0 and fails. The REL_EXT_TAGS count also gains meaning: its 0 now says the old row has no value there, where before it could only show that the column exists.

For the columns, suppose the schema declares a table with columns A and B, and an update creates only A while StructureOk still says true. Today that passes. With each declared name looked up in the list from Columns, A is found and B is not, and the assertion stops on B. A table that is missing altogether fails as well, since the SELECT inside Columns has nothing to read from.

I do not want to copy the parsing loop into the update test, so the declared names move into one helper, DeclaredColumns, which returns the column names per table in declared order. The create test then compares table.Value with Columns(table.Key), which is the same element-by-element comparison as before. I fill the dictionary with the same two foreach loops the create test uses now, so I assume nothing new about what type parser.Tables or table.Columns has.

The update comparison has to be slightly different from the create one. Columns added to an existing table go to the end, so an EVENTS table that began with ID may legitimately end in another order than the schema declares. Demanding the exact list there would pin down something an update cannot promise. I check that each declared column is present, and ignore letter case because the ID column is spelled by the test itself and not by the schema. Order stays strict wherever CreateDatabase built the tables.

A complete database deserves its own test, because running the update against an installation that needs nothing is an ordinary situation. It creates the database, updates it, expects no error and a correct structure, and then compares the exact column lists again. Nothing should have been added or moved, so the strict comparison is right here. I considered reading the columns before and after and comparing those two readings, but the declared lists are the stronger reference and need no extra state. I expect the update to treat having nothing to do as success; that still has to be confirmed by running it.

The error test gets one more question at its end. It already expects DatabaseNotFound from an update of a missing database and 0xffffffff when CreateDatabase is handed the wrong request. Neither answer says whether a database was left on the server along the way. Since the name is never created in that test, Check should still report DatabaseExists as false after both calls. Placing the check last covers both with one assertion, which is also the more telling position, because the second call goes to the protocol that creates databases.

Two assumptions about the plugin need checking against a real server. The stored row makes the update add columns to a table that is not empty, which fails if a declared column allows no nulls and has no default. It also requires REL_EXT_TAGS to stay null for that row. If either goes wrong, I would treat it as a finding about updating real installations and not as a reason to empty the table again. The opening comment also has to name the complete database as a starting state and mention rows alongside columns. No production code is involved, and the existing assertions all remain.

@@ -1,10 +1,11 @@
 /*
  * Runs the maintenance plugin's CheckDatabase, CreateDatabase and UpdateDatabase protocols against
  * a new, uniquely named database from the TestDatabase base, then inspects the server directly
- * over SqlClient. Check wraps the CheckDatabase call and returns its typed reply. Each test starts
- * from a different state: no database, a hand-built database with too little in it, or a database
+ * over SqlClient. Check wraps the CheckDatabase call and returns its typed reply. DeclaredColumns
+ * reads the expected tables and columns from the schema. Each test starts from a different state:
+ * no database, a hand-built database with too little in it, a complete database, or a database
  * left missing so that errors come back. After each maintenance call the test reads the reply's
- * flags and, where needed, the real table columns.
+ * flags and, where needed, the real table columns and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
             return (CheckDatabaseReturn)Maintain("CheckDatabase", Request(new CheckDatabase(), Name));
         }
 
+        // Maps each table of the schema to the names of its columns, in declared order.
+        private static Dictionary<string, List<string>> DeclaredColumns()
+        {
+            var parser = new SchemaParser();
+            parser.Parse(SchemaLoader.LogDatabaseSchema);
+            var declared = new Dictionary<string, List<string>>();
+            foreach (TableDefinition table in parser.Tables)
+            {
+                var names = new List<string>();
+                foreach (ColumnDefinition column in table.Columns)
+                    names.Add(column.Name);
+                declared.Add(table.Name, names);
+            }
+            return declared;
+        }
+
         [Fact]
         public void CreatedDatabaseHoldsTheSchemaAndChecksCorrect()
         {
@@ -34,17 +51,10 @@
             Assert.False(created.ErrorEncountered);
             CheckDatabaseReturn check = Check();
             Assert.True(check.DatabaseExists && check.StructureOk);
-            var parser = new SchemaParser();
-            parser.Parse(SchemaLoader.LogDatabaseSchema);
             // Assert.Equal compares the two lists element by element, so each schema table must
             // have exactly its declared columns, in declared order.
-            foreach (TableDefinition table in parser.Tables)
-            {
-                var expected = new List<string>();
-                foreach (ColumnDefinition column in table.Columns)
-                    expected.Add(column.Name);
-                Assert.Equal(expected, Columns(table.Name));
-            }
+            foreach (KeyValuePair<string, List<string>> table in DeclaredColumns())
+                Assert.Equal(table.Value, Columns(table.Key));
         }
 
         private List<string> Columns(string table)
@@ -71,6 +81,8 @@
             // A database holding only an EVENTS table with a single ID column is one that lacks
             // the other tables and columns of the schema.
             Sql(Name, "create table EVENTS ([ID] int null)");
+            // The stored row shows whether the update keeps the data that is already there.
+            Sql(Name, "insert into EVENTS ([ID]) values (7)");
             Assert.False(Check().StructureOk);
 
             var updated = (UpdateDatabaseReturn)Maintain("UpdateDatabase", Request(new UpdateDatabase(), Name));
@@ -80,6 +92,30 @@
             // This query fails unless UpdateDatabase added REL_EXT_TAGS to the existing EVENTS
             // table, so getting a count at all shows the column was created.
             Assert.Equal(0, Convert.ToInt32(Sql(Name, "SELECT COUNT(*) FROM EVENTS WHERE REL_EXT_TAGS IS NOT NULL")));
+            Assert.Equal(1, Convert.ToInt32(Sql(Name, "SELECT COUNT(*) FROM EVENTS WHERE [ID] = 7")));
+            // Columns added to an existing table go to its end, so only their presence is checked
+            // here, not their order.
+            foreach (KeyValuePair<string, List<string>> table in DeclaredColumns())
+            {
+                List<string> actual = Columns(table.Key);
+                foreach (string column in table.Value)
+                    Assert.Contains(column, actual, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void UpdateLeavesACompleteDatabaseAsItIs()
+        {
+            var created = (CreateDatabaseReturn)Maintain("CreateDatabase", Request(new CreateDatabase(), Name));
+            Assert.False(created.ErrorEncountered);
+
+            var updated = (UpdateDatabaseReturn)Maintain("UpdateDatabase", Request(new UpdateDatabase(), Name));
+
+            Assert.False(updated.ErrorEncountered);
+            Assert.True(Check().StructureOk);
+            // With nothing to add, each table must keep exactly its declared columns, in order.
+            foreach (KeyValuePair<string, List<string>> table in DeclaredColumns())
+                Assert.Equal(table.Value, Columns(table.Key));
         }
 
         [Fact]
@@ -92,6 +128,8 @@
             // An UpdateDatabase request handed to the CreateDatabase protocol yields 0xffffffff as
             // a ulong instead of a reply object.
             Assert.Equal(0xffffffffUL, Maintain("CreateDatabase", Request(new UpdateDatabase(), Name)));
+            // Neither failed call may leave a database behind.
+            Assert.False(Check().DatabaseExists);
         }
     }
 }
